When LANG holds a usual POSIX value such as "uk_UA.UTF-8", the one-argument Translator constructor uses the whole string as the language code. So "baseuk.tsl" is never found, the English file is loaded, and Language reports the raw value. Only the language part should be used. "C" and "POSIX" should count as unset.

The one-argument constructor passes `Environment.GetEnvironmentVariable( "LANG" )` straight to Init as the language. On most systems LANG is not a bare code. It looks like "uk_UA.UTF-8", "ru_RU@euro" or "C.UTF-8". Init stores that string in s_lang as it is. Because its length is not 2, Init then tries `new CultureInfo( s_lang )`. For such values that probably throws, and the exception is swallowed. AssignFile then builds "baseuk_UA.UTF-8.tsl", which does not exist, so it falls back to "baseen.tsl". The user gets English even though a Ukrainian file sits next to it, and `Translator.Language` reports "uk_UA.UTF-8".

The fix belongs where the environment value is read, not inside Init. Init is also reached from the two-argument constructor, where a caller passes a code on purpose. A caller who passes "uk-UA" today gets exactly that culture and file name, and I do not want to change that. So I add a small private static helper next to the s_lang and s_region fields. It cuts the value at the first '_', '.', '@' or '-' and lowercases the rest. It returns null for an empty result and for "C" and "POSIX". The constructor then passes that result to Init. A null already makes Init take the thread culture's two-letter name, so the unset, C and POSIX cases share the existing fallback. The constructor's doc comment has to say that the value is reduced and that C/POSIX count as unset.

Examples: with LANG="uk_UA.UTF-8", the current code loads baseen.tsl and Language is "uk_UA.UTF-8". The new code gets "uk", so the culture becomes "uk-UA", baseuk.tsl is loaded, and Language is "uk". With LANG="C.UTF-8", the current code looks for "baseC.UTF-8.tsl" and then the English file. The new code gets null and uses the thread culture's code. A plain LANG="uk" still gives "uk", so the existing expectation that Language is "uk" after `new Translator( prefix )` holds. A missing LANG still passes null.

A test should set LANG to "uk_UA.UTF-8" and check that Language is "uk" and that a Ukrainian translation is returned. Another test should set LANG to "C" and check that Language equals the thread culture's two-letter name.

@@ -22,12 +22,12 @@
         /// </summary>
         private static Hashtable translator;
         /// <summary>
-        /// Takes the language from the LANG environment variable; when it is unset, Init falls back
-        /// to the thread culture.
+        /// Takes the language from the LANG environment variable, reduced to its language code;
+        /// when it is unset or names the C or POSIX locale, Init falls back to the thread culture.
         /// </summary>
         public Translator( string filename )
             {
-                Init( filename, Environment.GetEnvironmentVariable( "LANG" ) );
+                Init( filename, LangFromEnvironment( Environment.GetEnvironmentVariable( "LANG" ) ) );
 
             }
         public Translator( string filename, string _lang )
@@ -154,6 +154,21 @@
                     }
                 }
             }
+        /// <summary>
+        /// Reduces a POSIX locale value such as "uk_UA.UTF-8" or "ru_RU@euro" to its language
+        /// code. Empty, "C" and "POSIX" values give null so that Init uses the thread culture.
+        /// </summary>
+        private static string LangFromEnvironment( string value )
+            {
+                if( value == null )
+                    return null;
+                int cut = value.IndexOfAny( new char[] { '_', '.', '@', '-' } );
+                if( cut >= 0 )
+                    value = value.Substring( 0, cut );
+                if( value.Length == 0 || value == "C" || value == "POSIX" )
+                    return null;
+                return value.ToLowerInvariant();
+            }
         private static string s_lang = "en";
         private static string s_region = "US";
         private void Init( string filename, string _lang )
